Exporting layers silently loses images whenever two layers share a name. Every layer is written to the document's folder as its name plus ".png", so a second "Sky" layer, on the same page or another, overwrites the first one's file. Every layer should end up in its own PNG. The first layer with a name keeps the plain file name as today. Later ones get a numbered suffix. Names that differ only in letter case also count as the same, because Windows treats them as one file. Running the export again should still replace the files from the previous run.

Right now the output name for a layer is built in one place, `ExportLayer`: the folder, a backslash, `layer.Name` and ".png". The comment above that line already admits the problem: layers that share a name write to the same path. `ExportChildren` walks each page's tree depth-first and calls `ExportLayer` for every node. `Export` runs it over every page of the active document. So the last layer with a given name wins, and every earlier one is lost without any sign.

Take a document at C:\art\pic.pln whose layers, in walk order, are named "Sky", "Tree" and "Sky". Today the export writes C:\art\Sky.png, then C:\art\Tree.png, then C:\art\Sky.png again. Only two files exist afterwards, and the first Sky layer's image is gone. Two pages that each hold a layer called "Layer" behave the same way, because every page exports into the same folder.

The fix has to track which file names one export run has already handed out. That set must span the whole run, across all pages, not a single page or subtree, because all pages share one folder. So I create it in `Export`, after the active document has been found. I pass it down through `ExportChildren` into `ExportLayer`. All three are private static methods, so adding a parameter breaks no outside caller. The only outside use of this class constructs `Form1`, and that stays untouched.

The set has to be new on every call to `Export`, not a static field. `Main` calls `Export` once before the form opens, and the "Replace" button calls it again. Each run should produce the same names and overwrite the previous run's files, just as a plain export does today. A field that outlived the run would hand out "Sky_3" and "Sky_4" on the second click and pile up stale files next to the document.

For the same reason I don't look at the disk with `File.Exists` to decide whether a name is free. The files from the previous run are always there, so every layer would get a suffix on the second click, and files the user keeps beside the document would shift names. Uniqueness only matters inside one run, so an in-memory set is the right scope.

I also considered building names from the layer's position, such as a page number plus a depth index, or always appending a counter. That makes every name unique but renames every file, including the common case where all names already differ. Anything that picks up "Sky.png" today would break. With a suffix only on repeats, a document with distinct names exports exactly as before.

The naming rule goes into a small helper, `MakeUniqueName`, so `ExportLayer` stays a single readable call. It tries the plain name first. If `HashSet.Add` reports the name is taken, it tries the name with "_2", then "_3", and so on until `Add` succeeds, and returns that candidate. Using `Add` as both the test and the reservation means the chosen name is always recorded, so later collisions see it. I use an underscore and a number, not something like " (2)", so the file names gain no spaces or brackets that scripts handling the output would have to quote.

The set is built with `StringComparer.OrdinalIgnoreCase`. The paths end up on a Windows file system, where "Sky.png" and "sky.png" are one file. Without that comparer, layers named "Sky" and "sky" would still overwrite each other even though the set thinks they differ. The suffix keeps the spelling of the layer that receives it, so the second layer becomes "sky_2".

There are a few edge cases in the counter. If a layer really named "Sky_2" exists, the order decides. With "Sky", "Sky", "Sky_2", the second Sky takes "Sky_2", and the real "Sky_2" layer then finds that name taken and becomes "Sky_2_2". With "Sky_2" first, it keeps its name, and a later second "Sky" skips to "Sky_3". Both cases still give one file per layer. A null `layer.Name` behaves as before for the first such layer, since `HashSet` accepts null. A second nameless layer becomes "_2" through string concatenation instead of overwriting the first. The loop always ends, because every pass tries a new counter value and the set is finite.

Order stays exactly as it is: parents before children, pages in document order. That matters, because the first layer met in that walk keeps the plain name. The folder logic, the `LastIndexOf` trimming and the null checks around `photoLine` and `doc` are untouched. The comment in `ExportLayer` that says shared names collide becomes false, so I rewrite it to describe the suffix. The file header gains a sentence saying duplicate names are numbered. I also need `System.Collections.Generic` for `HashSet`.

With the change, the first example writes C:\art\Sky.png, C:\art\Tree.png and C:\art\Sky_2.png, so three layers give three files. The two-page case writes Layer.png for the first page and Layer_2.png for the second. A document whose layer names are all distinct writes exactly the paths it writes today.

A test should pin the naming rule on its own, since the export itself needs a running PhotoLine instance. The helper is private, so a test probably has to reach it through reflection or some internals access. It should feed "Sky", "Tree", "Sky" and expect "Sky", "Tree", "Sky_2". It should feed "Sky", "sky" and expect "Sky", "sky_2". It should feed "Sky", "Sky", "Sky_2" and expect "Sky", "Sky_2", "Sky_2_2". It should also check that a fresh set hands out the plain name again, which is what lets a second click of Replace overwrite the first run's files.

@@ -1,10 +1,13 @@
 /*
  * Exports every layer of the active PhotoLine document as a PNG in the document's folder. Export
  * runs once at startup, before the form opens, and again on each button click. It walks each
- * page's layer tree depth-first, writing each parent layer before its children.
+ * page's layer tree depth-first, writing each parent layer before its children. When several
+ * layers share a name, the first keeps the plain file name and later ones get "_2", "_3" and so
+ * on, so no layer overwrites another within one export.
  */
 using PhotoLine;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,20 +35,37 @@
 			InitializeComponent();
 		}
 
-		private static void ExportLayer(PhotoLine.IPLLayer layer, string filePath)
+		private static void ExportLayer(PhotoLine.IPLLayer layer, string filePath, HashSet<string> usedNames)
 		{
-			// The output path is the folder, a backslash, the layer name and ".png", so layers
-			// that share a name write to the same path.
-			layer.Export(filePath + @"\" + layer.Name + ".png");
+			// The output path is the folder, a backslash, a file name taken from the layer name
+			// and ".png". Layers that share a name get a numbered suffix, so none of them
+			// overwrites another within one export.
+			string fileName = MakeUniqueName(layer.Name, usedNames);
+			layer.Export(filePath + @"\" + fileName + ".png");
 		}
 
-		private static void ExportChildren(PhotoLine.IPLLayer layer, string filePath)
+		private static string MakeUniqueName(string name, HashSet<string> usedNames)
 		{
-			ExportLayer(layer, filePath);
+			// The first layer with a given name keeps it unchanged. Later layers with the same
+			// name get "_2", "_3" and so on. Every name handed out is recorded, so a layer that
+			// is really called "Sky_2" does not collide with a renamed second "Sky" either.
+			string candidate = name;
+			int counter = 2;
+			while (!usedNames.Add(candidate))
+			{
+				candidate = name + "_" + counter;
+				counter++;
+			}
+			return candidate;
+		}
+
+		private static void ExportChildren(PhotoLine.IPLLayer layer, string filePath, HashSet<string> usedNames)
+		{
+			ExportLayer(layer, filePath, usedNames);
 
 			foreach (PhotoLine.IPLLayer c in layer)
 			{
-				ExportChildren(c, filePath);
+				ExportChildren(c, filePath, usedNames);
 			}
 		}
 
@@ -59,6 +79,11 @@
 				
 				if (doc != null)
 				{
+					// File names handed out during this run. It starts empty on every export, so a
+					// second run writes the same names and replaces the files of the first. Case
+					// is ignored because Windows treats "Sky.png" and "sky.png" as one file.
+					HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 					string filePath = doc.Path;
 					if (filePath != null)
 					{
@@ -71,9 +96,10 @@
 						}
 					}
 
+					// All pages export into the same folder, so they share one set of used names.
 					foreach(PhotoLine.page p in doc)
 					{
-						ExportChildren(p.RootLayer, filePath);
+						ExportChildren(p.RootLayer, filePath, usedNames);
 					}
 				}
 			}
